The printed promotion summary lists every item and, under it, every branch detail, but it stops after the last item with no totals. Anyone who wants to know how much was requested and how much was actually delivered, overall or for one branch, has to add up the slip by hand. Let callers ask for totals by sending a non-empty `print_total` with the request: the summary should then end with the overall requested and actual quantities, followed by the same two figures for each branch. Requests that leave it out must print exactly what they print today.

The promotion summary is built line by line into a `StringBuilder`. For each item the loop prints its name and quantities, then goes through its details and prints a branch, a requested quantity and an actual quantity for each. When the loop ends, the text goes straight into `buff`. Nothing is accumulated on the way, so the slip carries every single figure and no sum of any of them.

The gap matters most per branch. The only state kept across items is `branchNo`, and it is carried over solely to decide when to print a dashed rule. A branch that appears under several items is scattered over the slip, and the reader has to find all its entries before adding them up. A figure for the whole slip is just as absent.

My first thought is to print a subtotal wherever the dashed rule appears, since that is where the branch changes. That gives the wrong thing. The rule marks a change from the previous detail, not the end of a branch, so a branch that comes back under the next item would get two partial subtotals and never a complete one. The sums therefore belong at the end, grouped by branch number over the whole loop.

I want this to be opt-in. A longer slip uses more paper, and whoever prints the summary today expects the present layout. A string property `print_total`, where any non-empty value turns the totals on, is simple for a caller to send. When it is null or empty, the list of totals stays null, both places that add to it are skipped and the closing section is not written, so the composed text is the same as now.

I keep one list of running totals rather than a separate structure for the overall figure. The overall entry has a null branch number, and each branch entry has its trimmed number. Null is safer than an empty string here, because a branch number made only of spaces trims to an empty string and would otherwise be merged into the overall figure. A list also keeps first-seen order, which a dictionary does not promise, and the overall entry comes first by itself because an item is added before any of its details.

The overall figure comes from the item quantities, the branch figures from the details. The item has to be counted before the check on `ApplySumDetaills`, because an item without a detail list skips the rest of the loop body. Such an item still shows its quantities on the slip, so leaving it out of the overall figure would make the total disagree with the lines above it. The consequence is that the branch figures need not add up to the overall one, and I say so in the comment on the method that writes them.

Take two items. The first has 5 requested and 4 actual, split into branch 01 with 3 and 2 and branch 02 with 2 and 2. The second has 1 and 1, all in branch 01. Today the details print with a dashed rule between 01 and 02 and another when 01 returns, and the slip ends there. With `print_total` set to "1", a rule follows, then the overall entry with 6.00 and 5.00, then branch 01 with 4.00 and 3.00, then branch 02 with 2.00 and 2.00. With `print_total` empty, the slip still ends after the second item.

Now add a third item whose requested quantity is null, whose actual quantity is 5 and which has no detail list. Its line shows nothing for the missing quantity, as the existing comment describes, and I leave that alone. In the totals a null counts as zero, so the overall entry becomes 6.00 and 10.00 while both branch entries stay as they were. Treating null as zero also matches how the detail lines already print it.

Rounding needs a decision. I add the raw quantities and format only the result with two decimals. Three quantities of 0.004 each print as 0.00 while their total prints as 0.01, which looks odd but is the more accurate figure. Summing the rounded values would let the error grow with the length of the slip. The quantities are probably decimals already; passing them through `Convert.ToDecimal` costs nothing in that case and keeps the sums in decimal whatever numeric type the model uses.

Branches are matched by number, not by the text that is printed. If the same number came with two spellings of a name, it would still produce one entry, showing the first spelling. The detail line already calls `Trim` on the number before my addition runs, so a null branch number fails exactly where it fails now and the totals bring no new failure for it.

For the layout I reuse what the summary already has: the dashed rule across the paper width, the half-line pair with the same two quantity labels, and the branch name followed by its number in brackets. The figures then line up with the detail lines above on both paper widths. If only one branch is present its entry is printed all the same, so the section always has the same shape. The option concerns the promotion summary alone, and the property comment states that other print types ignore it.

Tests should pin down four things: the text is unchanged when `print_total` is null or empty; a branch that returns under a later item gets a single entry with the full sum; an item without details counts overall but under no branch; and null quantities count as zero. One more case with a branch number made of spaces would guard the choice of null for the overall entry. The nested query probably needs a database, so the two small methods that add and print the totals are the natural place to check the arithmetic.

@@ -61,6 +61,12 @@
         public string extend_condition { get; set; }
 
         /// <summary>
+        /// Any non-empty value ends the promotion summary with total quantities, overall and per
+        /// branch; null or empty leaves them out. The other print types ignore it.
+        /// </summary>
+        public string print_total { get; set; }
+
+        /// <summary>
         /// Every path returns a serialized result: either a TigerResult&lt;string&gt; with the
         /// rendered content, or the failed result of a nested query or of the print_record update,
         /// passed back unchanged.
@@ -269,6 +275,10 @@
                         // from the previous detail's, and never before the very first detail.
                         string branchNo = "";
 
+                        // Stays null, so that nothing is added up or printed, unless print_total
+                        // asks for the totals.
+                        List<ApplySumTotal> totals = string.IsNullOrEmpty(print_total) ? null : new List<ApplySumTotal>();
+
                         foreach (var applySum in tApplyData.Data)
                         {
                             PrintUtil.AppendOneLine(sb, paper, "商品:", applySum.item_name);
@@ -282,6 +292,15 @@
                                 .Append(applySum.real_qty?.ToString("f2"))
                                 .Append(PrintUtil.NewLine);
 
+                            // Added before the detail check below, so items without details still
+                            // count in the overall total, which has no branch number.
+                            if (totals != null)
+                            {
+                                AddApplySumTotal(totals, null, "",
+                                    Convert.ToDecimal(applySum.order_qty.GetValueOrDefault()),
+                                    Convert.ToDecimal(applySum.real_qty.GetValueOrDefault()));
+                            }
+
                             // Items with no detail list keep only their name and quantity lines,
                             // and the blank line after the item is skipped too.
                             if (applySum.ApplySumDetaills == null)
@@ -305,6 +324,14 @@
                                 // and the trimmed branch number in brackets.
                                 PrintUtil.AppendHalfLine(sb, paper, PrintUtil.repeat(PrintUtil.Empty, 1), detail.branch_name + "(" + branchNo.Trim() + ")");
                                 sb.Append(PrintUtil.NewLine);
+
+                                if (totals != null)
+                                {
+                                    AddApplySumTotal(totals, branchNo.Trim(), detail.branch_name + "(" + branchNo.Trim() + ")",
+                                        Convert.ToDecimal(detail.order_qty.GetValueOrDefault()),
+                                        Convert.ToDecimal(detail.real_qty.GetValueOrDefault()));
+                                }
+
                                 // Missing quantities print as 0.00 here, unlike the item line
                                 // above, where they print as nothing.
                                 PrintUtil.AppendHalfLine(sb, paper, "申请数量:", detail.order_qty.GetValueOrDefault().ToString("f2"));
@@ -313,6 +340,11 @@
                             }
 
                             sb.Append(PrintUtil.NewLine);
+                        }
+
+                        if (totals != null)
+                        {
+                            AppendApplySumTotals(sb, paper, totals);
                         }
 
                         buff = sb.ToString();
@@ -689,6 +721,52 @@
         }
 
         /// <summary>
+        /// Adds the quantities to the entry with this branch number, creating it at the end of the
+        /// list on first use. A null branch number stands for the overall total.
+        /// </summary>
+        private void AddApplySumTotal(List<ApplySumTotal> totals, string branch_no, string branch_text, decimal order_qty, decimal real_qty)
+        {
+            ApplySumTotal total = totals.FirstOrDefault(t => t.branch_no == branch_no);
+
+            if (total == null)
+            {
+                total = new ApplySumTotal { branch_no = branch_no, branch_text = branch_text };
+                totals.Add(total);
+            }
+
+            total.order_qty += order_qty;
+            total.real_qty += real_qty;
+        }
+
+        /// <summary>
+        /// Prints a dashed rule and then every total in list order. The branch totals need not add
+        /// up to the overall one, because items without details belong to no branch.
+        /// </summary>
+        private void AppendApplySumTotals(StringBuilder sb, PaperType paper, List<ApplySumTotal> totals)
+        {
+            PrintUtil.AppendCenter(sb, paper, PrintUtil.repeat("-", PrintUtil.GetLengthByPaperType(paper)));
+
+            foreach (var total in totals)
+            {
+                PrintUtil.AppendOneLine(sb, paper, total.branch_no == null ? "合计:" : "门店:", total.branch_text);
+                PrintUtil.AppendHalfLine(sb, paper, "申请数量:", total.order_qty.ToString("f2"));
+                PrintUtil.AppendHalfLine(sb, paper, "实际数量:", total.real_qty.ToString("f2"));
+                sb.Append(PrintUtil.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Running quantities of the promotion summary, overall or for one branch.
+        /// </summary>
+        private class ApplySumTotal
+        {
+            public string branch_no { get; set; }
+            public string branch_text { get; set; }
+            public decimal order_qty { get; set; }
+            public decimal real_qty { get; set; }
+        }
+
+        /// <summary>
         /// Returns a fixed label saying this content print may only follow the cover-page print;
         /// Execute itself does not check that order and only sets content_printed afterwards.
         /// </summary>
